A schedule row relies on line n of its range text and line n of its status text describing the same range, and on each copied line having three tab-separated cells. Neither holds if a range, status or day text itself contains a line break or a tab: later statuses slide out of step, and pasted rows split. Make every range take exactly one line in both columns and in the copied text, with such characters shown as a space. Ordinary texts and the null result for an empty row must stay as they are. The row's debugger summary names members that don't exist; make it show the weekday and its ranges.

The row presents its ranges as two parallel strings. TimeRangesStr joins the ToString result of each range with Environment.NewLine, and StatusesStr does the same with StatusStr. Nothing else ties the two together: a reader matches the first line with the first line, the second with the second. That only works if each range contributes exactly one line to each string, and the present code never makes sure of it. It inserts whatever text it receives, unchanged.

The weak point is that these texts are made elsewhere. StatusStr is probably a translated label, and the day name comes from string resources, so a translator who wraps a long label over two lines can upset the row without anyone touching code. I have no evidence that any current text contains a break, so I treat this as a promise the class makes without keeping it, not as a failure already happening.

Take a row with two ranges whose statuses are "Open" + "\n" + "main" and "Closed". Today StatusesStr yields three lines, Open, main and Closed, while TimeRangesStr yields two if its own texts are plain. The second range then sits beside "main", and "Closed" sits beside nothing. With the new behaviour StatusesStr yields two lines, "Open main" and "Closed", and the second range is again next to its own status.

The copied text suffers in the same way and in one more. AppendToClipboardString writes day, tab, range text, tab, status for each range. A line break inside the status starts a line with no day and no range, and a tab inside any of the three texts creates an extra cell. For a status of "Pre" + "\t" + "open" the line has four cells today. After the change the status becomes "Pre open" and the line has three, which is what a spreadsheet paste needs.

I considered quoting cells the way spreadsheet programs do, which would preserve the break inside a cell. It would repair only the clipboard, though, because the two column strings have no quoting convention and would still drift apart. Quoting also makes the copied text uglier in a plain editor. Replacing the character with a space works for all three outputs under one rule, and a label wrapped for layout loses nothing important when it is unwrapped.

The rule lives in one small function that splits the text on carriage return, line feed and tab, discards the empty pieces and joins the rest with single spaces. Discarding empties matters because a Windows line break is two characters and should become one space, not two. It also means a trailing break disappears instead of leaving a blank at the end. Text without any of the three characters comes back with the same content, including any ordinary spaces in it, so normal schedules look exactly as they do now.

The two column properties currently repeat the same check and the same join, differing only in which text they take from the range. If I only wrapped each call in the cleaning function, the pairing would still depend on two copies being kept alike. I prefer a single private join that takes the text selector and the separator, with one helper for the range text and one for the status text. The clipboard method uses those same two helpers, so what is copied always agrees with what the columns contain.

Empty rows need care. With a null or empty list both properties return null rather than an empty string, and a binding may depend on that, so the shared join keeps exactly that result. A null status is a smaller matter: joining or appending null already contributes no characters, and the cleaning function returns an empty string for it, so the output is the same. A text made only of breaks also becomes empty, yet the range still occupies its line, which is precisely the point.

The clipboard method keeps its signature and its rule for line breaks between entries, namely that a break is added only when the builder already has content. I know that the schedule view model passes it a builder, so that contract has to hold. I clean the day name once before the loop, since it is the same for every range of the row. DayOfWeekStr itself keeps its value, because a day name standing alone in a cell has no neighbouring line to stay in step with.

The debugger attribute belongs to the same work, as it is another rendering of the row's ranges. It asks for DateRange and Status, and the class has neither, so the debugger shows evaluation errors in their place and only the weekday is useful. I point it at a private property built on the shared join, with ranges separated by "; " and each status following its range. An empty row shows null there, which distinguishes it clearly enough. The property runs only when a debugger asks for it.

Two comments need attention. The note on TimeRanges says the string members check for null because the property is settable; the check for those members moves into the shared join, so the wording should say how a null list is treated, not who tests for it. The description at the top should also mention that breaks and tabs are flattened, because the line-for-line promise it makes now depends on that step.

Tests should pin the pairing first: for two ranges, both strings split into two lines even when a status contains "\n", "\r\n" or a tab. A second case should check that each copied line has exactly two tabs, including when the builder already contains a header. Null and empty lists should still give null from both properties and leave the builder untouched. Finally, plain texts should produce the same strings as before, so that the cleaning stays invisible for ordinary data.

@@ -3,6 +3,8 @@
  * carrying a session status. The day name is looked up in the "Strings" resources for the current
  * localization culture. The range texts and the status texts are joined into two separate
  * newline-separated strings, so that line n of each belongs to the same range.
+ * Line breaks and tabs inside a single text would break that pairing and the clipboard cells, so
+ * they are replaced by a space before the texts are put together.
  * AppendToClipboardString writes one tab-separated line per range into a StringBuilder that the
  * caller shares across rows.
  */
@@ -15,13 +17,13 @@
 
 namespace ZalraVo.Terminal.SymbolProperties
 {
-    [DebuggerDisplay("DateRange={DateRange} DayOfWeek={DayOfWeek} Status={Status}")]
+    [DebuggerDisplay("DayOfWeek={DayOfWeek} TimeRanges={DebuggerRanges,nq}")]
     public class ScheduleItemViewModel
     {
         /// <summary>
         /// The schedule builder appends and merges ranges by reading the last entry, so the list is
-        /// kept in time order. The property is settable, which is why the string members also check
-        /// for null.
+        /// kept in time order. The property is settable, so a null list is possible; it is treated
+        /// like an empty one wherever the row is turned into text.
         /// </summary>
         public List<TimeRangeExt> TimeRanges { get; set; } = new List<TimeRangeExt>();
 
@@ -60,13 +62,8 @@
             get
             {
                 // With no ranges the result is null rather than an empty string. Two ranges give
-                // their two texts joined by Environment.NewLine.
-                if (TimeRanges == null || TimeRanges.Count == 0)
-                    return null;
-                return string.Join(Environment.NewLine, TimeRanges.Select(s =>
-                {
-                    return s.ToString();
-                }));
+                // exactly two lines, whatever their texts contain.
+                return JoinRanges(GetRangeText, Environment.NewLine);
             }
         }
 
@@ -74,12 +71,7 @@
         {
             get
             {
-                if (TimeRanges == null || TimeRanges.Count == 0)
-                    return null;
-                return string.Join(Environment.NewLine, TimeRanges.Select(s =>
-                {
-                    return s.StatusStr;
-                }));
+                return JoinRanges(GetStatusText, Environment.NewLine);
             }
         }
 
@@ -87,6 +79,8 @@
         {
             if (TimeRanges == null || TimeRanges.Count == 0)
                 return;
+
+            string dayText = ToSingleLine(DayOfWeekStr);
 
             // Every range gets its own line, and each line repeats the day name. For example, a
             // Monday with two ranges adds two lines, each of the form day, tab, range text, tab,
@@ -100,12 +94,51 @@
                 if (sb.Length > 0)
                     sb.AppendLine();
 
-                sb.Append(DayOfWeekStr);
+                sb.Append(dayText);
                 sb.Append('\t');
-                sb.Append(TimeRanges[i].ToString());
+                sb.Append(GetRangeText(TimeRanges[i]));
                 sb.Append('\t');
-                sb.Append(TimeRanges[i].StatusStr);
+                sb.Append(GetStatusText(TimeRanges[i]));
             }
+        }
+
+        // Characters that would start a new line or a new clipboard cell.
+        private static readonly char[] BreakChars = { '\r', '\n', '\t' };
+
+        // Read only by the DebuggerDisplay attribute of the class.
+        private string DebuggerRanges
+        {
+            get
+            {
+                return JoinRanges(r => GetRangeText(r) + " " + GetStatusText(r), "; ");
+            }
+        }
+
+        // One text per range, in list order. Returns null when there are no ranges.
+        private string JoinRanges(Func<TimeRangeExt, string> getText, string separator)
+        {
+            if (TimeRanges == null || TimeRanges.Count == 0)
+                return null;
+            return string.Join(separator, TimeRanges.Select(getText));
+        }
+
+        private static string GetRangeText(TimeRangeExt range)
+        {
+            return ToSingleLine(range.ToString());
+        }
+
+        private static string GetStatusText(TimeRangeExt range)
+        {
+            return ToSingleLine(range.StatusStr);
+        }
+
+        // Each run of break characters becomes one space, and runs at either end are dropped.
+        // A text without such characters keeps its content.
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            return string.Join(" ", text.Split(BreakChars, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
